A resource view model whose Type is filled in still reports no TypeName unless someone also copies the name across by hand. Because Type is left out of the JSON, clients then cannot tell what kind of resource they received. TypeName should give the type's name whenever Type is known and no name was assigned, null counting as unassigned. An assigned name must still win.

TypeName and Type describe the same fact, but today nothing connects them. TypeName is a plain auto-property, so it stays null until somebody assigns it, even when Type already holds the object that knows the name. Type carries JsonIgnore, so System.Text.Json never writes it. A model with only Type set therefore loses its type on the way to the client. The handler for fetching a resource by id avoids this by assigning TypeName from Type?.Name itself, which means every other place that builds this model has to remember the same step.

I want the model to close that gap, since it holds both halves. The getter of TypeName returns the assigned string if there is one and otherwise Type?.Name. Removing JsonIgnore from Type would also get the name out, but it would put a whole domain object into the response and change its shape. Copying the name inside a setter on Type is another option, but then the result depends on the order in which the two properties are assigned, and a later change of Type would need extra bookkeeping. Working it out on read avoids both problems and leaves Type as it is.

Take a model whose Type has the Name "Laptop" and whose TypeName was never assigned. At present TypeName reads null and serializes as null under default options; afterwards it reads and serializes as "Laptop". If TypeName was assigned "Notebook" on that same model, it reads "Notebook" both before and after. With neither set, it remains null. An empty string counts as an assigned value, because the fallback only applies to null, so I am not reinterpreting a blank that somebody stored on purpose.

One difference is visible to callers: assigning null to TypeName no longer blanks it while Type is set, because null now means that no name was given. I accept that, since a known type with no name is exactly the state I want to get rid of. The property keeps its public getter and setter and its nullable string type, so the handler's assignment still compiles and yields the same name. If a mapper copies TypeName from one model to another, the copy holds the resolved string as an assigned one and will not follow a later change of Type on the copy; that is how a copied string behaves today too.

The comment at the top says the class has no behaviour, which stops being true, so it has to mention the fallback. The remark on Type should say that its name still reaches the output through TypeName. A test should pin down four cases: only Type set, both set with different names, neither set, and the serialized form of a model with only Type set, checking that the name appears and the Type object does not.

@@ -1,7 +1,7 @@
 /*
- * Carries one resource's details as plain data with no behaviour. Each optional value from
- * Supplier to TechnicalCondition sits beside its own Hide flag, and related records arrive as
- * collections of other view models.
+ * Carries one resource's details as plain data. The only behaviour is that TypeName falls back to
+ * the name of Type. Each optional value from Supplier to TechnicalCondition sits beside its own
+ * Hide flag, and related records arrive as collections of other view models.
  */
 namespace Application.CaApplication.Resources.DTO;
 
@@ -79,11 +79,22 @@
 
     public Guid CompanyId { get; set; }
 
-    public string? TypeName { get; set; }
+    private string? typeName;
+
+    /// <summary>
+    /// Name of the resource type. An assigned name wins; while none is assigned (null), the name
+    /// of <see cref="Type"/> is used, so the two can be set in any order.
+    /// </summary>
+    public string? TypeName
+    {
+        get => typeName ?? Type?.Name;
+        set => typeName = value;
+    }
 
     /// <summary>
     /// System.Text.Json leaves this property out of serialized output, while the string TypeName
-    /// above is written.
+    /// above is written. The name of the type therefore still reaches the output when only this
+    /// property is set.
     /// </summary>
     [JsonIgnore]
     public ResourceType? Type { get; set; }
